A heartbeat says whether a node has active errors, and it has separate flags for critical, major and minor errors, but it does not say how bad the worst active error is. Code that wants to colour a status light or decide whether to carry on has to test the flags itself, in the right order. Callers should be able to ask any heartbeat for its most severe active error, get a clear answer when there is none, and compare two answers by severity. Existing heartbeat implementations must keep compiling unchanged, and the existing flags and raw status words must keep their meaning.

IMercuryHeartbeat exposes HasActiveErrors, whose comment says it covers critical, major or minor errors, and one bool for each of those three severities. HasActiveErrors answers whether something is wrong, but not how serious it is. A caller that needs the severity must read IsCriticalErrorActive, IsMajorErrorActive and IsMinorErrorActive and know that the order of the tests matters. If the minor flag is tested first, a node that also has a critical error is reported as a minor problem.

The question belongs next to the interface because the ranking comes from the meaning of the flags, not from any one consumer. I want a single type that names the possible answers and a single query that applies the ranking. The type is an enum, HeartbeatErrorSeverity, with None, Minor, Major and Critical numbered from 0 to 3. The numbers rise with severity, so a caller can write a comparison such as "at least Major" directly. None is 0, so a default value of the enum means that no error is known, which is the natural reading.

The obvious place for the query is a new property on the interface, but that would force every implementing class to add it. A node exposes its heartbeat as an IMercuryHeartbeat, and incoming status objects are cast to that interface, so there is probably at least one concrete class elsewhere that would stop compiling. A default interface member would avoid that only on newer compilers and runtimes, and I do not want to assume those here. An extension method, GetErrorSeverity, reads the same at the call site and works for every implementation without touching it.

Another option is to decode the severity from ModeStatus. The comment on the raw words says that 0x22 means a major error together with readiness for an experiment, but it does not say which of the two bits is which. The bool flags already carry the decoded meaning, so the method reads those and takes no position on the bit layout. The interface members keep their names, types and order, and the status words are left alone.

Take the heartbeat from that comment, with a ModeStatus of 0x22. At present a caller learns from IsMajorErrorActive that a major error is active, but knows it is the most severe only after ruling out a critical one separately. With the new method, the critical test fails, the major test succeeds and the result is Major. For a heartbeat with both the critical and the minor flag set, a caller today sees two true flags and has to rank them, whereas GetErrorSeverity returns Critical because that flag is tested first. With none of the three flags set, it returns None.

Two edge cases deserve a decision. The first is a node that is not online, whose flags may simply be the last ones received. Returning None there would hide an error that the flags still show, so the method reports the flags as they stand and its comment points the caller to IsOnline. The second is an implementation whose HasActiveErrors disagrees with the three flags. The method does not consult HasActiveErrors, so it would return None if that property were true while all three flags were false. Inventing a severity for that case would be a guess.

A null heartbeat fails with a NullReferenceException on the first flag read, just as reading any property through a null reference does. I see no reason to give this one query a different rule. The comment on HasActiveErrors should lead readers to the new method, and its misspelling of "errors" can be put right in the same sentence. The 0x22 example can also state the resulting severity, since it already describes exactly such a case.

A test should use a simple stub heartbeat and cover all eight combinations of the three flags, checking that the most severe set flag wins and that no set flag gives None. It should also pin the ordering None < Minor < Major < Critical, because callers will rely on comparisons. One more case should set IsOnline to false with the major flag set and expect Major, so that the offline behaviour stays deliberate.

@@ -10,6 +10,25 @@
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
+    /// <summary>
+    /// Severity of the errors reported in a heartbeat. The values rise with the severity, so they
+    /// can be compared.
+    /// </summary>
+    public enum HeartbeatErrorSeverity
+    {
+        /// <summary>No error flag is set.</summary>
+        None = 0,
+
+        /// <summary>The most severe active error is a minor one.</summary>
+        Minor = 1,
+
+        /// <summary>The most severe active error is a major one.</summary>
+        Major = 2,
+
+        /// <summary>A critical error is active.</summary>
+        Critical = 3
+    }
+
     /// <summary>
     /// Information on the current state of an Mercury node.
     /// </summary>
@@ -28,7 +47,8 @@
         bool IsOnline { get; }
 
         /// <summary>
-        /// Critical, Major or Minor erros that are active. 
+        /// Critical, Major or Minor errors that are active. Use
+        /// <see cref="HeartbeatErrorExtensions.GetErrorSeverity"/> to find the most severe one.
         /// </summary>
         bool HasActiveErrors { get; }
 
@@ -89,7 +109,7 @@
         /// <summary>
         /// Raw status words from the heartbeat. The bool flags above are bits of these. For
         /// example, a ModeStatus of 0x22 means a major error is active and the node is ready for an
-        /// experiment.
+        /// experiment, and GetErrorSeverity then returns Major.
         /// </summary>
         ushort BootStatus { get; }
         ushort ModeStatus { get; }
@@ -103,4 +123,26 @@
         ushort Reserved5 { get; }
         ushort Reserved6 { get; }
     }
+
+    /// <summary>
+    /// Queries on the error flags of a heartbeat. They are extension methods so that the classes
+    /// implementing the interface need no change.
+    /// </summary>
+    public static class HeartbeatErrorExtensions
+    {
+        /// <summary>
+        /// Gets the most severe error that is active. The flags are taken as they stand even if
+        /// the node is not responsive, so check IsOnline where that matters.
+        /// </summary>
+        public static HeartbeatErrorSeverity GetErrorSeverity(this IMercuryHeartbeat heartbeat)
+        {
+            if (heartbeat.IsCriticalErrorActive)
+                return HeartbeatErrorSeverity.Critical;
+            if (heartbeat.IsMajorErrorActive)
+                return HeartbeatErrorSeverity.Major;
+            if (heartbeat.IsMinorErrorActive)
+                return HeartbeatErrorSeverity.Minor;
+            return HeartbeatErrorSeverity.None;
+        }
+    }
 }
